A segment drifts narrower when it is rescaled. The control stores its construction width already divided by the scale factor using integer division, so any remainder is lost. Returning to the original scale does not restore the original width: 205 px at scale 2 comes back as 204. The error grows with the scale. Rescaling should keep the exact proportion of the width the segment was built with.

The constructor sets `Width` from `bounds.Width`. It then stores `_defaultWidth = Width / scaleFactor`, and `UpdateScaleFactor` later sets `Width = _defaultWidth * scaleFactor`. Both are integer operations, so whenever the width is not an exact multiple of the scale factor, the remainder is discarded once and never recovered. The comment above the assignment even records this: 205 at scale 2 stores 102, which rescales to 204 at scale 2. Segments are laid out next to each other along the track, so every segment can lose up to `scaleFactor - 1` pixels. After a zoom they probably no longer line up with the markers that bound them, and the error multiplies at higher scales.

I don't want to store a `double` unit width and round on every rescale. Rounding per segment would still leave half-pixel decisions that depend on the midpoint mode, and it adds floating point to a value that is really a ratio of two integers. Instead I keep the width exactly as constructed, plus the scale factor it belongs to, and compute `initialWidth * scaleFactor / initialScaleFactor` on each call to `UpdateScaleFactor`. This gives back exactly the original width at the original scale. It is exact whenever the new scale is a multiple of the original, and it only truncates once, at the final division, rather than before the multiplication. I multiply through `long` so that a wide segment at a large scale factor cannot overflow before the division. Both new fields are readonly, because nothing changes them after construction.

Examples: width 205 at scale 2 today stores 102. `UpdateScaleFactor(2)` then gives 204, and `UpdateScaleFactor(4)` gives 408. With the change these give 205 and 410. At scale 1 both versions give 102, because 205 / 2 truncates the same way. Width 7 at scale 3 today stores 2 and comes back as 6 at scale 3. Now it comes back as 7.

The old comment in the constructor describes the loss as expected behaviour. I replace it with one that explains why both values are kept. `_defaultWidth` is private and only used in these two places, so no caller depends on it. Rescaling still ends with `Invalidate()`. There is one observable difference in edge behaviour. A scale factor of zero used to throw `DivideByZeroException` inside the constructor, because of the division there. Now the constructor accepts it and the same exception surfaces at the first `UpdateScaleFactor` call instead. Callers probably always pass a positive scale, so I keep the code free of a new guard that would change the exception type.

A test should build a segment 205 wide at scale 2. It should then check that rescaling to 2 yields 205, to 4 yields 410 and to 1 yields 102. It should also check that several alternating rescales, such as 2, 1, 3, 2, leave the width at 205 rather than drifting.

@@ -24,7 +24,12 @@
 		/// Only RecurringJunk and UntitledSpot have text; any other type shows "_".
 		/// </summary>
 		private readonly Dictionary<SegmentType, string> SegmentLabels = new Dictionary<SegmentType, string>(2);
-		private int _defaultWidth;
+		/// <summary>
+		/// Width and scale factor as given at construction; rescaled widths are derived from both so that
+		/// returning to the original scale restores the original width exactly.
+		/// </summary>
+		private readonly int _initialWidth;
+		private readonly int _initialScaleFactor;
 
 		public SplitSegment(Guid startMarkerId, Guid endMarkerId, TimeSpan startTime, TimeSpan endTime, Size bounds, int scaleFactor)
 		{
@@ -35,8 +40,9 @@
 			
 			Height = bounds.Height;
 			Width = bounds.Width;
-			// Integer division: width 205 at scale 2 stores 102, which rescales to 204 at scale 2.
-			_defaultWidth = Width / scaleFactor;
+			// Keep the exact width and its scale so rescaling does not accumulate integer-division loss.
+			_initialWidth = Width;
+			_initialScaleFactor = scaleFactor;
 
 			SegmentLabels.Add(SegmentType.RecurringJunk, "Junk");
 			SegmentLabels.Add(SegmentType.UntitledSpot, "Spot");
@@ -89,7 +95,9 @@
 
 		public void UpdateScaleFactor(int scaleFactor)
 		{			
-			Width = _defaultWidth * scaleFactor;
+			// Scale from the construction width rather than a pre-divided one: 205 px at scale 2 gives
+			// 205 again at scale 2 and 410 at scale 4, where a stored 205 / 2 = 102 would give 204 and 408.
+			Width = (int)((long)_initialWidth * scaleFactor / _initialScaleFactor);
 			Invalidate();
 		}
 
